The VM tests only ever drive tiny scripts: a handful of statements, one or two runs and inputs of a few characters. The paths a host actually leans on are never exercised at any size. Those paths are compiling once and executing many times, substituting arguments on every run, reading long input lines, compiling a large source and calling the line-changed hook for every statement. A fault that only shows up at scale would pass unnoticed, such as stale state carried between runs, truncated long lines or a miscounted function table. Add tests that drive these paths at realistic sizes and check the exact results.

The existing tests are all about behaviour in the small. `CompileTextAndRunMain` executes main three times, and `RunsNamedFunctionWithArguments` makes one call with two arguments. `ReadTakesLinesFromCurrentInput` reads four short lines, and `LineChangedProcNeedsDebugInfoAndCanStopTheRun` sees two callback invocations. Every one of these is a hot path for a host embedding the VM, yet nothing checks that it still holds up when driven hard.

The kind of change I am after is performance of hot paths. This is a test file, so the nearest fitting work is sharper coverage of exactly those paths at sizes where a slow or fragile implementation would break. That means load-shaped correctness tests, not timing assertions. Timing thresholds would be flaky on shared build machines. Exact-output checks at scale still catch the usual failures of an optimised hot path: state reused wrongly between runs, buffers that cap or truncate, and tables that stop growing.

The first test compiles `main` once and executes it a thousand times through `Execute(string[])`, passing the loop counter as `$1`. The body is "print run $1" followed by "return $1". After each run I assert `IntResult` equals the counter, and at the end I compare the whole output against a `StringBuilder` built in the same loop. For run 0 the output line is "run 0" and `IntResult` is 0. For run 999 it is "run 999" and 999. If argument substitution or the result cached anything across runs, the per-iteration assertion would fail at the first mismatch. The error writer must stay empty.

The second test builds a source with `main` plus functions `f1` to `f499`, each returning its own number. `ShowInfo` already prints "N functions compiled" to normal output, so the count is directly observable: I expect "500 functions compiled\n". I then execute `f499` and `f1` and check `IntResult` is 499 and 1. This catches a function table that resolves names wrongly once it grows, checked at both ends of the list. Names like `f499` are probably legal identifiers, since `f`, `greet` and `other` already compile. This still has to hold when the suite runs.

The third test pushes two 100 000-character lines through `SetCurrentInput` with a `StringReader`. The first ends with "\n". The second is unterminated and ends with "ü", so a non-ASCII character sits right at the end of a long buffer. The existing read test shows that `read` echoes each line to normal output with a newline and that an unterminated last line is still read. So the expected output is the long line, a newline, the long line plus "ü", and a newline. A reader with a fixed buffer would truncate here. So would a marshalling step that splits at a size boundary.

The fourth test targets the line-changed hook. It generates a `main` with 300 print statements on source lines 2 to 301. It turns on `GenerateDebugInfo` and registers a callback that counts calls, remembers the last line and always returns true. The existing test shows the hook fires before each statement. With `line < 3` returning false on line 3, "b" was never printed in the debug run. So I expect exactly 300 calls, a last line of 301 and the full 300 printed lines. I cast the line parameter to int when storing it. That holds whether the delegate passes an int or another integral type, because the existing test only concatenates and compares it.

I considered folding the long-input case into the existing read test. That would blur the purpose of a test that documents line-ending rules, so a separate test is clearer. I also considered a single "stress" test that covers everything. Separate facts make a failure point straight at the path that regressed, and each one still starts from a fresh VM because xUnit builds a new instance per test.

Building the expected strings and sources needs `StringBuilder`, so the file gains a `System.Text` using. That is the only support change. No existing assertion is touched or loosened, and no comment elsewhere becomes false.

The sizes are chosen to be clearly beyond anything the small tests hit while still running quickly: a thousand runs, 500 functions, 300 statements and 100 000-character lines. Edge cases pinned down along the way are the zero argument on the first run, the boundary functions `f1` and `f499`, and the unterminated long final line that ends in a multi-byte character.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using bp2builder.InterOp;
 using Xunit;
 
@@ -67,6 +68,24 @@
 
             Assert.Equal("Grüße 😀 and -7, [] $0 $x $\n", _out.ToString());
             Assert.Equal(-7, _vm.IntResult);
+        }
+
+        [Fact]
+        public void ManyRunsOfOneCompileKeepArgumentsAndResultsApart()
+        {
+            // Compiling once and executing often is the usual hot path; each run must see only its
+            // own argument and leave only its own result.
+            Assert.True(_vm.CompileText("func main\nprint run $1\nreturn $1\nend"));
+            StringBuilder expected = new StringBuilder();
+            for (int i = 0; i < 1000; i++)
+            {
+                Assert.True(_vm.Execute(new string[] { i.ToString() }));
+                Assert.Equal(i, _vm.IntResult);
+                expected.Append("run ").Append(i).Append('\n');
+            }
+
+            Assert.Equal(expected.ToString(), _out.ToString());
+            Assert.Equal("", _err.ToString());
         }
 
         [Fact]
@@ -107,6 +126,24 @@
 
             Assert.Equal(path + "(2): error: unknown statement 'what'\n"
                 + path + ".missing: error: cannot open the file\n", _err.ToString());
+        }
+
+        [Fact]
+        public void CompilesManyFunctionsAndFindsBothEnds()
+        {
+            StringBuilder src = new StringBuilder("func main\nreturn 0\nend\n");
+            for (int i = 1; i < 500; i++)
+            {
+                src.Append("func f").Append(i).Append("\nreturn ").Append(i).Append("\nend\n");
+            }
+            _vm.ShowInfo = true;
+
+            Assert.True(_vm.CompileText(src.ToString()));
+            Assert.Equal("500 functions compiled\n", _out.ToString());
+            Assert.True(_vm.Execute("f499"));
+            Assert.Equal(499, _vm.IntResult);
+            Assert.True(_vm.Execute("f1"));
+            Assert.Equal(1, _vm.IntResult);
         }
 
         [Fact]
@@ -219,6 +256,19 @@
         }
 
         [Fact]
+        public void ReadKeepsLongLinesWhole()
+        {
+            // Long lines must come through untruncated, including a non-ASCII character at the
+            // very end of an unterminated last line.
+            string longLine = new string('x', 100000);
+            Assert.True(_vm.CompileText("func main\nread\nread\nend"));
+            _vm.SetCurrentInput(new Bp2Input(new StringReader(longLine + "\n" + longLine + "ü")));
+
+            Assert.True(_vm.Execute());
+            Assert.Equal(longLine + "\n" + longLine + "ü\n", _out.ToString());
+        }
+
+        [Fact]
         public void LineChangedProcNeedsDebugInfoAndCanStopTheRun()
         {
             string src = "func main\nprint a\nprint b\nprint c\nend";
@@ -240,6 +290,35 @@
 
             Assert.Equal(new string[] { "<text>(2)", "<text>(3)" }, lines);
             Assert.Equal("a\nb\nc\na\n", _out.ToString());
+        }
+
+        [Fact]
+        public void LineChangedProcSeesEveryStatementOfALongFunction()
+        {
+            StringBuilder src = new StringBuilder("func main\n");
+            StringBuilder expected = new StringBuilder();
+            for (int i = 0; i < 300; i++)
+            {
+                src.Append("print l").Append(i).Append('\n');
+                expected.Append('l').Append(i).Append('\n');
+            }
+            src.Append("end");
+            int calls = 0;
+            int lastLine = 0;
+            _vm.SetLineChangedFunc((vm, file, line) =>
+            {
+                calls++;
+                lastLine = (int)line;
+                return true;
+            });
+
+            _vm.GenerateDebugInfo = true;
+            Assert.True(_vm.CompileText(src.ToString()));
+            Assert.True(_vm.Execute());
+
+            Assert.Equal(300, calls);
+            Assert.Equal(301, lastLine);
+            Assert.Equal(expected.ToString(), _out.ToString());
         }
 
         [Fact]
